A metadata value that spans several lines, such as a longer remark, does not survive being saved to a ready report. Only its first line stays attached to its key; the rest is lost on the next read or mistaken for another entry or the end of the block. The whole text of such a value should come back under its own key, even if its line breaks become spaces. Single-line values must be written as they are today.

Format writes each non-blank value as the key, a colon and `value.Trim()`. Trim only touches the two ends, so a line break in the middle goes straight into the front matter. The reading side works one line at a time: it looks for a colon and skips any line where `colon <= 0`. What Format writes for a multi-line value is therefore not something Parse can put together again. Remarks is the likeliest place for this, since it is probably free text, but the writing loop treats every key alike, so the cure belongs there and not in a special case for one key.

Take Remarks set to "call back", a line break, then "after lunch". Today the block gets "Remarks: call back" followed by a bare "after lunch". That second line has no colon, IndexOf gives -1, and the text is dropped. With the value folded, the block holds the single line "Remarks: call back after lunch" and nothing is lost. A worse case is "see below", a line break, then "Flag: red". Today the second line passes the colon check and is handled as an entry of its own, so it probably overwrites the real flag. Folded, it becomes "Remarks: see below Flag: red", and because IndexOf finds the first colon, the key is still Remarks. An inner line of three dashes is just as bad, because it looks exactly like the closing marker that Format writes itself; folded, it sits harmlessly in the middle of a line.

I considered keeping the line breaks, either by writing an escape sequence or by teaching Parse to accept continuation lines. Both would give saved reports a new syntax, and an existing value that happens to contain the escape text would start to read differently. Folding to a space keeps the plain one-line form and leaves the reading logic alone. The price is that the line layout of a remark is gone after saving, which I accept because the words themselves survive. Reports that were already saved with broken values are not repaired by this.

The folding splits at "\r\n" and "\n", trims each piece, leaves out blank ones and joins the rest with one space. A value without those breaks is a single piece, so it comes out exactly as Trim gives it now, inner double spaces included. The IsNullOrWhiteSpace check still runs first, so blank values are still not written. I also want a short remark beside the colon check in Parse, since that check is the reason a value has to stay on one line.

A test should send a two-line Remarks through Format and then Parse and expect the joined text. It should do the same with inner lines reading "Flag: red" and "---", checking that the flag and the body are untouched. One more case with a blank line in the middle should give a single space, and a plain one-line value should produce the same output as before. The view model falls back to these stored values when its own handling fields are empty, so it would then receive the full remark as one line.

@@ -83,6 +83,8 @@
                 continue;
             }
 
+            // An entry is exactly one line: text on a following line is either skipped here or
+            // taken for an entry of its own, which is why Format folds every value to one line.
             int colon = line.IndexOf(':');
             if (colon <= 0)
             {
@@ -123,7 +125,9 @@
         {
             if (metadata.TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value))
             {
-                frontMatterBuilder.AppendLine($"{key}: {value.Trim()}");
+                // A line break inside a value would cut it off from its key, and an inner "---"
+                // line would close the block early.
+                frontMatterBuilder.AppendLine($"{key}: {ToSingleLine(value)}");
             }
         }
 
@@ -136,6 +140,21 @@
         }
 
         return $"---{Environment.NewLine}{frontMatterBuilder}---{Environment.NewLine}{bodyText}{Environment.NewLine}";
+    }
+
+    /// <summary>
+    /// 複数行の値を、改行を半角スペースに置き換えて 1 行にまとめる。
+    /// </summary>
+    /// <param name="value">対象の値。</param>
+    /// <returns>1 行にまとめた値。</returns>
+    private static string ToSingleLine(string value)
+    {
+        // Splits at the same line breaks as Parse. Each piece is trimmed and blank lines are left
+        // out, so "a", an empty line and "b" give "a b"; a one-line value is only trimmed.
+        string[] parts = value.Split(
+            ["\r\n", "\n"],
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', parts);
     }
 
     /// <summary>
